When someone adds a simulated trading account under a name that is already in use, the dialog only says the name exists. They must guess another one and press OK again, possibly several times when there is already a numbered series. The dialog should offer a free name based on the typed one, continuing a trailing number if there is one, and let the user take it with one click and still adjust it before confirming. Once the name is edited, the offer and the duplicate message should both disappear. Existing checks and message texts stay as they are.

Today `Ok_Click` asks `Validate` for a reason and, if it gets one, writes it to `_error.Text` and returns. For a duplicate the user learns only that an account with this name already exists. The form holds the whole set of taken names in `CurrentSimulatedTradingAccounts`, so it knows which nearby name is free, yet it leaves the user to find out by trial. With a series such as ACME, ACME 2 and ACME 3 that can mean several rounds of typing and pressing OK.

I want the form to offer the next free name beside the message. The simplest route would be to append it to the text `Validate` returns, but `Validate` is public and static and its text is probably compared somewhere, so changing the wording is a needless risk. A sentence also cannot be clicked. A `LinkLabel` in its own row, hidden until there is something to offer, keeps the message as it is and makes accepting the offer a single action.

Pre-filling the name box when the dialog opens is the other obvious option. I reject it because it changes what everyone gets, including those who type a perfectly good name, and a UI test that opens `AccountForm` could meet text it does not expect. An offer that appears only after a duplicate leaves the ordinary path alone.

`Ok_Click` has to know that the failure was about the name rather than a zero value. Comparing the returned string against the duplicate message would be brittle, so the lookup moves into a small `IsTaken` helper, which both `Validate` and `Ok_Click` call. It keeps the present rule: trim, upper-case with the invariant culture, look up the key, and treat a null dictionary as nothing taken. `Validate` still tests for an empty name first and for the value last, so its results do not move.

The name itself comes from `SuggestName`, which trims the typed text and counts up from 2 until `IsTaken` says the candidate is free. If the text already ends in a space and a whole number, it continues from that number instead, because "Acme 2 2" is a silly answer to a taken "Acme 2". Using the same `IsTaken` for the candidates matters: a suggestion that `Validate` then rejected would be worse than none. The loop ends because the dictionary is finite and every candidate differs from the last.

Take a dictionary holding only ACME and the typed text " acme " with a value of 100000. Under the present lines the red label shows the duplicate message and nothing else happens. Under the new lines the same message appears, and below it a link reading Use "acme 2" instead. The user's own casing survives, since only the lookup key is upper-cased. With ACME, ACME 2 and ACME 3 taken and "Acme 2" typed, the count starts at 2, finds 3 taken and offers "Acme 4".

The number parsing needs a little care. `NumberStyles.None` accepts digits only, so "Acme -5" is not read as a negative number and simply becomes "Acme -5 2". Digits too long for an int fail to parse and are treated as part of the name in the same way. A parsed value can still be the largest int, so the counter is a long and adding one cannot wrap. A name that is nothing but digits has no space before them, so a taken "2024" yields "2024 2". A year does get counted on, "Fund 2024" giving "Fund 2025" when that is free, which I think is acceptable for an offer nobody has to take.

An offer must not outlive the name it was made for. If the user ignores the link and types something else, a leftover link would replace the new text on a stray click, and the duplicate message would be wrong as well. So `NameBox_TextChanged` clears both, but only while `_suggestedName` is set. That condition keeps the other messages as they are: a complaint about a zero value has nothing to do with the name and stays until the next press of OK.

Clicking the link puts the suggestion into `_nameBox`, which raises the same change event and so removes the message and the link without extra code. The handler then focuses the name box with the caret at the end, so the user can adjust the text straight away. It deliberately does not submit: the starting value may still need attention, and OK should remain the only way to create the account. The full check runs again at that point anyway.

In the layout the link takes row 3 and the buttons move to row 4. While hidden it should take no height, so the dialog ought to look as it does now until a duplicate occurs. I turn `UseMnemonic` off, because an ampersand in an account name would otherwise be swallowed and underline the next letter. A very long name can widen the self-sizing dialog, which I accept. `LinkLabel` derives from `Label`, so it still has to be checked that the window tests driving `AccountForm` do not pick labels by position.

Tests should pin `SuggestName` directly, as it needs no window: a plain taken name gives the suffix 2, a numbered one continues past taken numbers, surrounding spaces are dropped, and every result passes `Validate` with the same dictionary and a positive value. `Validate` itself should be shown to give the same texts in the same order. A window test could then enter a duplicate, press OK, follow the link, see the message gone and the name filled in, and confirm that the dialog closes only on the next OK.

@@ -4,9 +4,11 @@
  * the static Validate. It then either shows the returned reason in the red label or closes with
  * DialogResult.OK. The caller fills CurrentSimulatedTradingAccounts before showing the dialog and
  * reads AccountName and AccountValue after it closes.
+ * When the name is taken, a link under the red label offers a free one made by SuggestName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvvoTia
@@ -25,6 +27,15 @@
         /// </summary>
         private readonly NumericUpDown _valueBox = new NumericUpDown { Width = 200, Minimum = 0, Maximum = 100000000, Increment = 1000, Value = 100000, ThousandsSeparator = true };
         private readonly Label _error = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red };
+        /// <summary>
+        /// Shown only while a free name is on offer. UseMnemonic is off so that an ampersand in an
+        /// account name is displayed as typed.
+        /// </summary>
+        private readonly LinkLabel _suggestion = new LinkLabel { AutoSize = true, UseMnemonic = false, Visible = false };
+        /// <summary>
+        /// The name _suggestion offers, or null when there is no offer.
+        /// </summary>
+        private string _suggestedName;
         /// <summary>
         /// Unlike _cancel this button has no DialogResult, so pressing OK or Enter only runs
         /// Ok_Click, and the dialog stays open until that handler sets the result.
@@ -51,12 +62,16 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_ok);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(_suggestion, 0, 3);
+            layout.SetColumnSpan(_suggestion, 2);
+            layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
             AcceptButton = _ok;
             CancelButton = _cancel;
             _ok.Click += Ok_Click;
+            _nameBox.TextChanged += NameBox_TextChanged;
+            _suggestion.LinkClicked += Suggestion_LinkClicked;
         }
 
         /// <summary>
@@ -76,11 +91,73 @@
             if (error != null)
             {
                 _error.Text = error;
+                bool taken = IsTaken(AccountName, CurrentSimulatedTradingAccounts);
+                ShowSuggestion(taken ? SuggestName(AccountName, CurrentSimulatedTradingAccounts) : null);
                 return;
             }
             // On a modal dialog, setting DialogResult is what ends ShowDialog with OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            // An offer is only up together with the duplicate message, and both are about the old
+            // name. Other messages stay until OK is pressed again.
+            if (_suggestedName != null)
+            {
+                _error.Text = "";
+                ShowSuggestion(null);
+            }
+        }
+
+        private void Suggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Changing the text also takes down the message and the link.
+            _nameBox.Text = _suggestedName;
+            _nameBox.Focus();
+            _nameBox.Select(_nameBox.TextLength, 0);
+        }
+
+        private void ShowSuggestion(string name)
+        {
+            _suggestedName = name;
+            _suggestion.Text = name == null ? "" : "Use \"" + name + "\" instead";
+            _suggestion.Visible = name != null;
+        }
+
+        /// <summary>
+        /// A free name close to the given one: "Acme" gives "Acme 2", and "Acme 2" gives "Acme 3",
+        /// skipping numbers that are taken as well.
+        /// </summary>
+        public static string SuggestName(string name, Dictionary<string, bool> existing)
+        {
+            string stem = name.Trim();
+            // A long, so counting on from the largest int can't overflow.
+            long number = 1;
+            int last;
+            int space = stem.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(stem.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                stem = stem.Substring(0, space).TrimEnd();
+                number = last;
+            }
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " " + number;
+            }
+            while (IsTaken(candidate, existing));
+            return candidate;
+        }
+
+        private static bool IsTaken(string name, Dictionary<string, bool> existing)
+        {
+            // The keys are expected in upper case, so the name is trimmed and upper-cased before
+            // the lookup: typing " acme " finds the key "ACME". With a null dictionary no name is
+            // taken.
+            return existing != null && existing.ContainsKey(name.Trim().ToUpperInvariant());
         }
 
         /// <summary>
@@ -92,10 +169,7 @@
             {
                 return "Please enter an account name.";
             }
-            // The keys are expected in upper case, so the name is trimmed and upper-cased before
-            // the lookup: typing " acme " finds the key "ACME". A null dictionary skips this
-            // check.
-            if (existing != null && existing.ContainsKey(name.Trim().ToUpperInvariant()))
+            if (IsTaken(name, existing))
             {
                 return "An account with this name already exists.";
             }
